Creating the parts of a bolt set is slower than it needs to be. When several slots hold the same standard part, as with equal washers or nuts, the library model is opened, dimensioned, given its properties and saved once per slot, even though every pass writes the same file again. SolidWorks is also asked for things that are not needed for each property and each size cell. Each distinct part should be produced only once per run, with no needless calls. The files, their contents and the names recorded on every slot must stay as they are today.

CreateParts loops over InfoArr and does the full job for every entry that is not null: open the model with OpenDoc6, set dimensions, write properties, close any open document under info.FullName, SaveAs to that name and close again. Nothing in the loop remembers what an earlier slot has already produced. The expensive steps are the SolidWorks ones, above all opening and saving a document, so the number of passes matters far more than the string work around them.

Repeated parts are probably normal here, since a bolt set tends to carry matching washers or nuts. The bolt set window creates a separate BNInfo for each slot, so two equal slots are two objects and comparing references would find nothing. I need to compare what the slots would write, and where they would write it.

The target is info.FullName. The content depends on the model path tn, the configuration name, the axial length and the attribute string. The size comes out of that attribute string through the 规格 key, so the string covers it as well. The ftnBoltNut options are static and apply to all slots alike, so they do not belong in the comparison. I join the four values with a line break and keep the result per FullName in a dictionary that lives only for one call. A later run therefore starts fresh, picks up changed options or a changed size table, and writes its files again.

The order of work has to change for this. Today the automatic length is applied after the model is open, and it rewrites both OnlyName and AtttibuetStr; the comment there says that the file name uses the computed length. Comparing before that step would use the wrong name. So I apply the computed length first, compare second, and open the model only if the part is still needed. A skipped slot still ends up with its updated name and attributes, which matters because the caller probably reads them afterwards.

Moving that step ahead has one side effect to contain. At present, when OpenDoc6 gives null, the loop continues before the slot has been touched. With the new order the slot would already carry the new size, so I keep the two old strings and put them back when the open fails. A failed slot then looks just as it does now.

Take two slots with the same washer, both with size 12, length 2.5 and the same model. The present lines open the model twice and save the same file twice. With the new lines the first slot is built and recorded, and the second finds an equal entry under its FullName and continues before OpenDoc6, so there is one open and one save. Now take a slot fixed at M10×45 with length 45 and another at M10×40 with automatic length and a computed 45. The second becomes M10×45 before the comparison, so it matches the first if the remaining values agree, and one build is enough.

A plain set of finished names would be simpler, but it is not safe. If two slots share a FullName but differ in content, the last one wins today. Storing the latest content per name keeps that: for contents A, B, A under one name, the third pass differs from the recorded B and is built again. The dictionary ignores case because Windows file names do; otherwise two spellings of one path would be tracked separately and such a sequence could go wrong. An entry is recorded only after SaveAs has been called. The result of SaveAs is ignored today and stays ignored, so an equal slot no longer acts as an accidental second attempt at a failed save.

For the parts that are built, two smaller costs remain. The property loop fetches doc.Extension.CustomPropertyManager again for every key and value pair. With three pairs and both options on, that is six fetches where two are enough. I fetch each manager once before the loop, and only when its option is on. The loop still tests the options and not the managers for null, so a missing configuration fails as it does now and is not silently passed over.

SetDimension asks the model for a parameter before it checks that the cell holds a number. For an empty cell the present code calls doc.Parameter and then throws the answer away because TryParse fails. Parsing first avoids that call. A cell of 16 still sets 0.016 in all configurations, and a name the model does not know is still ignored.

I leave reading the size table alone, because it is cheap next to a document open and a skipped slot no longer reaches it. A test should count opens and saves for two equal slots, check that both carry the computed size, and cover the A, B, A sequence as well as a failed open that leaves OnlyName and AtttibuetStr unchanged.

@@ -3,11 +3,13 @@
  * library templates. frmNut_Load lists the types whose category matches the slot button's Tag.
  * Choosing a type loads that type's CSV size table into the grid. OK, or a double-click, writes
  * name, template path, attribute string and axial length into CurrInfo. CreateParts then walks
- * InfoArr: it opens each template, copies the matching CSV row into sketch dimensions, writes
- * properties and saves under BNInfo.FullName. The attribute string written by btnOK_Click is
- * parsed again in CreateParts, so both must keep the "key=value;" format.
+ * InfoArr: for each distinct part it opens the template, copies the matching CSV row into sketch
+ * dimensions, writes properties and saves under BNInfo.FullName. A slot that would only write the
+ * same part again is skipped. The attribute string written by btnOK_Click is parsed again in
+ * CreateParts, so both must keep the "key=value;" format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -185,10 +187,14 @@
         }
 
         /// <summary>
-        /// 由各槽位的库模型生成零件 (BNInfo.FullName): 按尺寸表设置尺寸, 自动长度时用计算的螺栓长度, 按选项写入自定义属性与配置特定属性
+        /// 由各槽位的库模型生成零件 (BNInfo.FullName): 按尺寸表设置尺寸, 自动长度时用计算的螺栓长度, 按选项写入自定义属性与配置特定属性;
+        /// 多个槽位为同一零件时只生成一次
         /// </summary>
         internal void CreateParts()
         {
+            // File name -> content last saved there in this run. Only the latest content counts, so
+            // slots that share a name but differ still overwrite each other in slot order.
+            Dictionary<string, string> built = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (BNInfo info in InfoArr)
             {
                 if (info == null)
@@ -198,11 +204,8 @@
                 string[] t = TypeOf(tn.Substring(tn.LastIndexOf('\\') + 1).Replace(".SLDPRT", ""));
                 if (t == null)
                     continue;
-                int err = 0, war = 0;
-                ModelDoc2 doc = AllData.iSwApp.OpenDoc6(tn, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref err, ref war);
-                if (doc == null)
-                    continue;
-                string style = Attribute(info.AtttibuetStr, "规格");
+                string name = info.OnlyName, attributes = info.AtttibuetStr;
+                string style = Attribute(attributes, "规格");
                 // Example: style "M10×40" with a computed length of "45" becomes "M10×45". The
                 // local style keeps the old text, so d below still reads "M10".
                 if (info.bAutoLength && style.IndexOf('×') != -1)
@@ -211,6 +214,21 @@
                     string newStyle = style.Remove(style.IndexOf('×') + 1) + info.dgvLength;
                     info.OnlyName = info.OnlyName.Replace(style, newStyle);
                     info.AtttibuetStr = info.AtttibuetStr.Replace("规格=" + style, "规格=" + newStyle);
+                }
+                // Everything the saved part depends on, compared before the slow opening of the
+                // template. The size is part of the attribute string.
+                string content = string.Join("\n", tn, info.ConfigName, info.dgvLength, info.AtttibuetStr);
+                string last;
+                if (built.TryGetValue(info.FullName, out last) && last == content)
+                    continue;
+                int err = 0, war = 0;
+                ModelDoc2 doc = AllData.iSwApp.OpenDoc6(tn, (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref err, ref war);
+                if (doc == null)
+                {
+                    //库模型未能打开时还原槽位信息
+                    info.OnlyName = name;
+                    info.AtttibuetStr = attributes;
+                    continue;
                 }
                 //尺寸表中同一直径的第一行
                 string[] lines = File.ReadAllLines(LibPath + t[3] + ".csv", Encoding.UTF8);
@@ -228,21 +246,25 @@
                     break;
                 }
                 doc.ShowConfiguration2(info.ConfigName);
+                // The ftnBoltNut options choose file-level properties (configuration "")
+                // and/or properties of the slot's configuration. Each manager is fetched once per
+                // part, not once per property.
+                CustomPropertyManager custom = ftnBoltNut._chkCuctom ? doc.Extension.CustomPropertyManager[""] : null;
+                CustomPropertyManager config = ftnBoltNut._chkConfig ? doc.Extension.CustomPropertyManager[info.ConfigName] : null;
                 foreach (string pair in info.AtttibuetStr.Split(';'))
                 {
                     string[] kv = pair.Split('=');
                     if (kv.Length < 2)
                         continue;
-                    // The ftnBoltNut options choose file-level properties (configuration "")
-                    // and/or properties of the slot's configuration.
                     if (ftnBoltNut._chkCuctom)
-                        SetProperty(doc.Extension.CustomPropertyManager[""], kv[0], kv[1]);
+                        SetProperty(custom, kv[0], kv[1]);
                     if (ftnBoltNut._chkConfig)
-                        SetProperty(doc.Extension.CustomPropertyManager[info.ConfigName], kv[0], kv[1]);
+                        SetProperty(config, kv[0], kv[1]);
                 }
                 //同名零件已打开时先关闭, 再另存
                 AllData.iSwApp.CloseDoc(info.FullName);
                 doc.SaveAs(info.FullName);
+                built[info.FullName] = content;
                 // After SaveAs the open document carries the new file's title, so this closes the
                 // saved part.
                 AllData.iSwApp.CloseDoc(doc.GetTitle());
@@ -264,9 +286,12 @@
 
         static void SetDimension(ModelDoc2 doc, string name, string mm)
         {
+            // A cell without a number sets nothing, so the model is not asked for its dimension.
+            double value;
+            if (!double.TryParse(mm, out value))
+                return;
             Dimension dim = doc.Parameter(name + "@草图1");
-            double value;
-            if (dim != null && double.TryParse(mm, out value))
+            if (dim != null)
                 dim.SetSystemValue2(value / 1000, (int)swSetValueInConfiguration_e.swSetValue_InAllConfigurations);
         }
 
